Every caller that runs a command through `Events.FireCommand` has to do the same thing by hand. It creates an `AutoResetEvent`, passes it in, and then waits on it. If the wait has no limit and Visio never gets round to the command, the caller hangs for good. There is also no agreed way to tell "the command ran" apart from "we gave up waiting".

I want a way to fire a command and block until Visio has run it, with a timeout, and get back whether it finished in time. The existing fire-and-handle style must keep working unchanged.

Today `FireCommand` does three things in one body. It serializes the optional parameter with `XmlSerializer` and captures its assembly-qualified type name. It builds the `/SELECTION= /COMMAND= /TYPE= /PARAM=` argument string, with the last three passed through `Utilities.EncodeTo64`. Then it hands the marker and the caller's `AutoResetEvent` to `ZenmerexMarkerEventQueue.Instance.Enqueue`. The doc comment says `done` is set once the command has finished and that the method may be called from any thread. That promise only helps if the caller waits on the handle. Each API entry point that fires a command creates its own handle and presumably waits on it afterwards, and so does the test that fires a recorded parameter. Nothing stops a caller from waiting forever, and nothing shares the timeout logic.

I want a helper that owns the handle. It should take a `TimeSpan` timeout, fire the command, wait, and return `true` if Visio finished in time and `false` otherwise. A `bool` result fits better than throwing on timeout. A timeout is an expected outcome for an API caller, not a programming error, and the caller can decide whether to report it.

To avoid duplicating the serialization, I pull the marker-building part of `FireCommand` into a private `CommandMarker` that returns the full `Marker("Command", arguments)` string. `FireCommand` becomes a one-line enqueue of that marker with the caller's handle. The helper calls `CommandMarker` first and only then creates its `AutoResetEvent`. That ordering matters. If `XmlSerializer` throws on an unserializable parameter, no handle has been created yet, so nothing leaks and the exception reaches the caller just as it does from `FireCommand` today. The argument string, its order, the `;` join and the base64 encoding stay character for character the same, so whatever parses the command marker on Visio's side sees no difference.

Disposal on timeout is the awkward edge. When `WaitOne` returns false, the queue still holds the handle and will call `Set` on it when the command eventually runs. Disposing it at that point would make that later `Set` fail inside the queue. So the helper disposes the handle only after a successful wait. On timeout it leaves the handle to the finaliser, and a comment says why.

A negative timeout other than `Timeout.InfiniteTimeSpan` makes `WaitOne` throw `ArgumentOutOfRangeException`. That is the standard library's behaviour and I leave it as is. Passing `Timeout.InfiniteTimeSpan` gives the old unbounded wait for callers who really want it.

The other trap is calling the helper from Visio's own thread. The marker event is only delivered once the current work is done, so blocking that thread would wait out the full timeout and then return false, every time. I cannot detect the Visio thread from here, so the doc comment states the restriction. It needs `using System;` for `TimeSpan`.

As an example, `FireCommandAndWait(null, typeof(RecordedParameter).AssemblyQualifiedName, null, TimeSpan.FromSeconds(5))` builds exactly the marker that `FireCommand(null, …, null, done)` builds today. That marker has an empty selection, the encoded command name, and an encoded empty type and parameter. The helper returns `true` if the queue sets the handle within five seconds and `false` if it does not. The existing call with an explicit `done` still enqueues the same string with the caller's handle and returns `void` as before.

A test should pin down three things. The helper returns `true` when the recorded command runs. The marker text is identical between the two entry points. With a tiny timeout and a queue that never runs, it returns `false` without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Xml.Serialization;
@@ -43,6 +44,30 @@
         /// </summary>
         public static void FireCommand(string[] selectionShapeNames, string commandTypeName, object parameter, AutoResetEvent done)
         {
+            ZenmerexMarkerEventQueue.Instance.Enqueue(CommandMarker(selectionShapeNames, commandTypeName, parameter), done);
+        }
+
+        /// <summary>
+        /// Queues a command like FireCommand and blocks the calling thread until Visio has run it or
+        /// the timeout has passed. Returns true if the command finished in time, false otherwise.
+        /// Must not be called from Visio's thread, which only runs the command once the current work is done.
+        /// </summary>
+        public static bool FireCommandAndWait(string[] selectionShapeNames, string commandTypeName, object parameter, TimeSpan timeout)
+        {
+            string marker = CommandMarker(selectionShapeNames, commandTypeName, parameter);
+            AutoResetEvent done = new AutoResetEvent(false);
+            ZenmerexMarkerEventQueue.Instance.Enqueue(marker, done);
+            if (!done.WaitOne(timeout))
+            {
+                // The queue still holds the handle and sets it later, so it is left to the finaliser.
+                return false;
+            }
+            done.Dispose();
+            return true;
+        }
+
+        private static string CommandMarker(string[] selectionShapeNames, string commandTypeName, object parameter)
+        {
             string typeName = "";
             string xml = "";
             if (parameter != null)
@@ -55,7 +80,7 @@
                 }
             }
             string arguments = $"/SELECTION={string.Join(";", selectionShapeNames ?? new string[0])} /COMMAND={Utilities.EncodeTo64(commandTypeName)} /TYPE={Utilities.EncodeTo64(typeName)} /PARAM={Utilities.EncodeTo64(xml)}";
-            ZenmerexMarkerEventQueue.Instance.Enqueue(Marker("Command", arguments), done);
+            return Marker("Command", arguments);
         }
     }
 }
